In the booked-sales grid, a department, sales person or task type id that has no match in its lookup shows as a bare number that looks like any other cell text. A booking user id without a match is worse: the user column just keeps whatever it held. Make every unmatched id stand out in these four columns, with a short explanation on hover, and show the number in the user column too. Ids of 0 should look as they do today. The highlight must disappear once the id resolves, so that users can spot sales pointing at missing records.

The three `_str` columns already have a fallback for an id that the lookup does not know: the `else` branch writes the raw number into the cell. That is better than a blank, but nothing tells the user that the number is a fallback. A sales person column with names in most rows and `12` in one row leaves the reader to guess whether 12 is a code, a badly entered name or a missing record.

The booking user column behaves differently. It is assigned only when `last` is not null, so an unknown user leaves `AppUserName` with whatever it held before. If the column starts out empty, the row says nothing about who booked the sale. If the row showed another user earlier, the old login name stays, which is misleading. I want this column to follow the same rule as the others: show the number and mark it.

For the mark I use a style and a tooltip together. The style makes the cell visible while scrolling, and the tooltip says what the style means. I reuse the style resource name `GridStatus 4`, which the grid already uses for credit notes, rather than setting a colour directly. A hard-coded colour could clash with the application theme or be overridden by it, and a new style name would have to be added to the style library first. The meaning stays clear enough, because the mark appears in the name columns and carries its own tooltip.

Another option is to change the cell text itself, for example to put a question mark after the number. I decide against that because the value probably feeds sorting, filtering and perhaps an export, and those should keep getting the value they get now. So `department_str`, `sales_person_str` and `TaskType_str` still receive exactly `result3`, `result4` and `result5`, and the marking is a separate call next to each assignment.

Removing the mark matters as much as setting it. The grid can initialize the same row more than once, for instance after a refresh, and the cell object probably survives between passes. Without a reset, a row whose department has been corrected would show a proper name in the warning style. I therefore clear the marks in one loop over the four column names before any lookup runs, and let each lookup set its own mark again if it is still needed. This is simpler than adding a reset to every successful branch and every branch for id 0.

The loop runs for every row, so it should cost little. Reading `Appearance` on a cell probably allocates an appearance object, which would be wasteful for thousands of cells that were never marked. `ClearUnresolvedId` therefore looks at `ToolTipText` first and returns when it is empty. This works because `MarkUnresolvedId` always sets the tooltip together with the style. It does assume that no other code puts tooltips on these four columns, which still has to be checked. The loop also tests `Exists` for each key, so a layout without one of the columns is fine.

Take a row with department id 7 and no department 7 in the lookup. Today `dataRow` is null and `department_str` gets 7 with no other sign. With the new lines the cell still gets 7, but it also gets the `GridStatus 4` style and the tooltip "Id 7 mangler navn". If the department exists by the next pass, the loop first removes the style and the tooltip, and then the name is written as usual.

Now take a row booked by user 12 when no user has that id. Today `last` is null and `AppUserName` is not touched. Afterwards the cell shows `12` with the mark. I convert `_BookedBy` to a string there because this column has only been given a login name so far, and it may be bound to a string field. If some query already fills `AppUserName` with a name for such users, the number would replace it, so the source of that column should be checked before release.

A `_BookedBy` of 0 with no match remains a case where the cell is left alone, because 0 means that no usable id was found and a highlighted 0 would be noise. One consequence is that a row that first shows an unknown user and then loses its user id keeps the old number without the mark. That is the same staleness that a login name has today, and I leave it that way. The other three columns still write an empty string for id 0.

Tests should cover each of the four columns with a known id, an unknown id and 0, checking value, style and tooltip. The most important one initializes the same row twice, first with an unknown id and then with a known one, and expects no style or tooltip after the second pass. The form's constructor keeps its two arguments, so the main form and the work order screens open it as before.

@@ -21,6 +21,30 @@
 {
     public partial class BookedSales : Form
     {
+        // Columns whose text is looked up from an id. An id without a match is shown as the raw
+        // number, and the cell is marked so that the number is not mistaken for a name.
+        private static readonly string[] _lookupNameColumns =
+        {
+            "department_str", "sales_person_str", "TaskType_str", "AppUserName"
+        };
+
+        // Uses the same style as credit notes; the tooltip tells the user why the cell stands out.
+        private static void MarkUnresolvedId(UltraGridCell cell, int id)
+        {
+            cell.Appearance.StyleResourceName = "GridStatus 4";
+            cell.ToolTipText = "Id " + id.ToString() + " mangler navn";
+        }
+
+        // The tooltip is always set together with the style, so a cell without a tooltip is not
+        // marked and its Appearance need not be touched.
+        private static void ClearUnresolvedId(UltraGridCell cell)
+        {
+            if (string.IsNullOrEmpty(cell.ToolTipText))
+                return;
+            cell.Appearance.StyleResourceName = "";
+            cell.ToolTipText = null;
+        }
+
         private void gridBookedSales_InitializeRow(
           object sender,
           InitializeRowEventArgs e)
@@ -47,6 +71,13 @@
             result2 = (FakturaCreatedFrom)i2;
             if (band.Columns.Exists("CreatedFromStr"))
                 e.Row.Cells["CreatedFromStr"].Value = result2.GetDescription();
+            // A row can be initialized more than once, so marks from an earlier pass are removed
+            // before the lookups below set them again where they are still needed.
+            foreach (string key in _lookupNameColumns)
+            {
+                if (e.Row.Cells.Exists(key))
+                    ClearUnresolvedId(e.Row.Cells[key]);
+            }
             // Department names are only resolved when LicenseUtils.Departments is true; otherwise
             // department_str keeps whatever it held.
             if (LicenseUtils.Departments)
@@ -69,7 +100,10 @@
                             if (dataRow != null)
                                 e.Row.Cells["department_str"].Value = dataRow["name"].ToString();
                             else
+                            {
                                 e.Row.Cells["department_str"].Value = result3;
+                                MarkUnresolvedId(e.Row.Cells["department_str"], result3);
+                            }
                         }
                         else
                             e.Row.Cells["department_str"].Value = "";
@@ -99,7 +133,10 @@
                         if (dataRow != null)
                             e.Row.Cells["sales_person_str"].Value = dataRow["name"].ToString();
                         else
+                        {
                             e.Row.Cells["sales_person_str"].Value = result4;
+                            MarkUnresolvedId(e.Row.Cells["sales_person_str"], result4);
+                        }
                     }
                     else
                         e.Row.Cells["sales_person_str"].Value = "";
@@ -126,7 +163,10 @@
                         if (pt != null)
                             e.Row.Cells["TaskType_str"].Value = pt.name;
                         else
+                        {
                             e.Row.Cells["TaskType_str"].Value = result5;
+                            MarkUnresolvedId(e.Row.Cells["TaskType_str"], result5);
+                        }
                     }
                     else
                         e.Row.Cells["TaskType_str"].Value = "";
@@ -153,10 +193,19 @@
                         Loginname = b.Field<string>("Loginname"), }).
                         ToList().
                         FirstOrDefault();
-                // When no user matches, AppUserName is left unchanged rather than cleared, unlike
-                // the other name columns.
-                if (last != null && e.Row.Cells.Exists("AppUserName"))
-                    e.Row.Cells["AppUserName"].Value = last.Loginname;
+                // An unknown user id is shown as a marked number, like in the other name columns.
+                // When the id is 0 and no user matches, AppUserName is left unchanged rather than
+                // cleared, unlike the other name columns.
+                if (e.Row.Cells.Exists("AppUserName"))
+                {
+                    if (last != null)
+                        e.Row.Cells["AppUserName"].Value = last.Loginname;
+                    else if (_BookedBy != 0)
+                    {
+                        e.Row.Cells["AppUserName"].Value = _BookedBy.ToString();
+                        MarkUnresolvedId(e.Row.Cells["AppUserName"], _BookedBy);
+                    }
+                }
             }
             catch (Exception ex)
             {
